The smart card page of the new contact wizard looks for card readers only at the moment the page opens. If someone plugs in a reader after that, the list stays empty and the wizard's next step stays disabled; if a reader is unplugged, it stays listed. The only way to search again is to make the page open anew. Please let the user repeat the reader search directly on the page with a button labelled "Aktualisieren". The list and the availability of the next step should follow the new result, and a PIN already typed must not be lost.

The reader search hangs entirely on page activation. When the page is about to be shown, `_FillReaderList(wnd.Text)` runs once, its count goes into `nReaderCount`, and `wnd.NextEnabled` is set to whether that count is above zero. Then focus goes to the PIN box. In these lines nothing connects the list to what happens to the hardware afterwards, so the page holds a snapshot that can go stale while the user is looking at it.

That matters most in the very situation where the page is least helpful. A user without a connected reader gets a count of 0, so `NextEnabled` is false. The natural reaction is to plug the reader in, and then the page does not notice. Leaving the page and coming back would trigger activation again, but nobody would guess that from an empty list and a disabled button.

I want an explicit button rather than a timer or device notifications. Polling would repeat the search unprompted, and since the search probably shows a message box when it finds nothing, a timer could put up the same warning again and again. A button repeats the search exactly when the user asks, and any warning is then an answer to that click. I also don't want the button to call the activation method itself: activation resets contact state such as `ContactChanged`, and a reader search has no business doing that.

So the search and the decision about the next step move together into one small helper, `_UpdateReaders`, which activation and the button share. Keeping them in one place means the two paths cannot disagree about when the wizard may continue. The helper also returns whether any reader was found, because the button needs to know that. Activation ignores the result and still moves focus to the PIN box, so opening the page behaves as it does today.

Take a user who opens the page with no reader and then connects one. Today the count is 0 at activation, `NextEnabled` becomes false, and it stays so for as long as the page is open. With the button, a click runs the search again; assuming the reader is now reported, the count is 1, `NextEnabled` becomes true and focus goes to the PIN box. The opposite case works too: one reader at activation gives true, and if it is unplugged before a click, the new count of 0 sets `NextEnabled` back to false instead of leaving a dead entry behind.

Focus deserves a little care. After a successful search the next thing to do is enter the PIN, so the handler selects that box. After a failed one I leave focus alone, so the user can fix the cable and press the button again straight away. The handler never touches the text of the PIN box, so a PIN typed before the click survives. The list has to be emptied before each fill, or readers would appear twice; `_FillReaderList` probably does that already, since activation can happen more than once, but it is worth confirming.

For placement I use the heading row of the reader section. The heading occupies 404 units from x = 48, far more than "Chipkartenleser" needs, so I narrow it to 296 and it ends at 344. The button starts at 352 and is 100 wide, which keeps the right edge at 452 as before. Its vertical range is 164 to 188, clear of the body text below, which starts at 192. Putting it beneath the list would depend on how much height the page has left, so I avoid that. I give the caption no access key, because it could clash with one of the wizard's own buttons.

The handler reaches the wizard through `Parent`, cast to `FinWizardNewContactForm`. That form creates this panel with the parameterless constructor, which keeps its signature, but that it also becomes the direct parent should be checked. A test should pin down both transitions, from 0 to 1 and from 1 to 0 readers, together with `NextEnabled`, an unchanged PIN text, and focus landing in the PIN box only when a reader is found.

@@ -18,6 +18,7 @@
 	private Label						m_aReaderLabel;
 	private Label						m_aReaderBodyTextLabel;
 	private ListBox						m_aReaderListBox;
+	private Button						m_aRefreshButton;
 	
 		/// <summary>
 		/// Create the FinWizardSelectSmartCard wizard panel.
@@ -30,6 +31,7 @@
 		m_aReaderLabel = new Label();
 		m_aReaderBodyTextLabel = new Label();
 		m_aReaderListBox = new ListBox();
+		m_aRefreshButton = new Button();
 
 		m_aPinLabel.Font = FinUI.HeadingTextFont;
 		m_aPinLabel.ForeColor = FinUI.HeadingTextColor;
@@ -50,8 +52,14 @@
 
 		m_aReaderLabel.Font = FinUI.HeadingTextFont;
 		m_aReaderLabel.ForeColor = FinUI.HeadingTextColor;
-		m_aReaderLabel.Bounds = new Rectangle(48, 168, 404, 24);
+		m_aReaderLabel.Bounds = new Rectangle(48, 168, 296, 24);
 		m_aReaderLabel.Text = "Chipkartenleser";
+
+		m_aRefreshButton.Font = FinUI.FormFont;
+		m_aRefreshButton.FlatStyle = FlatStyle.System;
+		m_aRefreshButton.Bounds = new Rectangle(352, 164, 100, 24);
+		m_aRefreshButton.Text = "Aktualisieren";
+		m_aRefreshButton.Click += new System.EventHandler(RefreshButton_Click);
 
 		m_aReaderBodyTextLabel.Font = FinUI.FormFont;
 		m_aReaderBodyTextLabel.ForeColor = FinUI.BodyTextColor;
@@ -72,6 +80,7 @@
 		m_aReaderLabel.Parent = this;
 		m_aReaderBodyTextLabel.Parent = this;
 		m_aReaderListBox.Parent = this;
+		m_aRefreshButton.Parent = this;
 		}
 
 		/// <summary>
@@ -94,8 +103,7 @@
 		wnd.ContactChanged = false;
 
 		// Fill list with installed smart card readers
-		int nReaderCount = _FillReaderList(wnd.Text);
-		wnd.NextEnabled = (nReaderCount > 0);
+		_UpdateReaders(wnd);
 		
 		// Set keyboard focus to PIN text box
 		m_aPinTextBox.Select();
@@ -195,6 +203,38 @@
 			aWiz.Next();
 			e.Handled = true;
 		}
+		}
+
+		/// <summary>
+		/// Clicking the refresh button searches for card readers again.
+		/// </summary>
+		private void RefreshButton_Click(object sender, System.EventArgs e)
+		{
+		FinWizardNewContactForm
+			wnd = (FinWizardNewContactForm) Parent;
+
+		// Continue with the PIN if there is a reader, otherwise keep the
+		// focus on the button so that the user can try again
+		if (_UpdateReaders(wnd)) {
+			m_aPinTextBox.Select();
+		}
+		}
+
+		/// <summary>
+		/// Search for installed card readers and allow navigation to the next
+		/// panel only if there is at least one.
+		/// </summary>
+		/// <param name="wnd">
+		/// Reference to the hosting wizard form.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if at least one card reader was found.
+		/// </returns>
+		private bool _UpdateReaders(FinWizardNewContactForm wnd)
+		{
+		bool bHasReader = (_FillReaderList(wnd.Text) > 0);
+		wnd.NextEnabled = bHasReader;
+		return bHasReader;
 		}
 
 		/// <summary>
